Patterns cannot express week numbers. The week letter w is rejected outright, and Y is only another spelling of y, so a week date such as 2025-W01-1 can be neither written nor read, though the class promises Java-style patterns. Please support w in both directions, with weeks following the chosen culture's rules. Where a pattern has a week but no month, day or day of year, Y should mean the year the week belongs to, and parsing should use the weekday. Weeks that do not exist or contradict the date must be refused. Patterns without w must behave as before.

The class describes itself as handling Java SimpleDateFormat patterns, and its letter list stops short of the week of the year. SupportedLetters holds no w, and the comment above it says that any other ASCII letter is rejected. A pattern like YYYY-'W'ww-u therefore fails before a single date is handled. That is the first gap, and it shows up at the moment the pattern is set.

The second gap would remain even if w were simply let through. In Parse, y and Y share one case and both store into year, and Format writes calendar.Year for either letter. Near January 1 that is the wrong year to put beside a week number. December 30, 2024 lies in week 1 of 2025 in a culture whose weeks start on Monday and whose first week needs four days. Writing 2024 next to week 1 would name a week almost twelve months earlier.

The third gap is in parsing the weekday. Today the E case matches a name and discards which one it was, and the u case only checks that the number lies between 1 and 7. For a pattern with month and day that loses nothing, because the date is already known. For a week date the weekday is the part that selects the day, so its value has to be kept.

The main design question is what Y should mean. Making it the week's year everywhere would match Java, but it would change the output of every existing YYYY-MM-dd pattern for a few days around New Year. I prefer to tie the new meaning to patterns that have w and none of M, L, d or D. Such patterns are refused at present, so no working caller can see a different result. The factory creates this class with no argument or with a locale, and neither way of creating it needs to change. The deviation from Java belongs in the class summary, so that nobody has to find it by trial.

Whether a pattern is a week date follows entirely from its compiled fields, so I derive it from mFields on demand instead of storing another member. The header says that mPattern and mFields are always replaced together, and a third value would have to join that rule. The scan covers a handful of fields, so its cost does not matter. Parse asks once and keeps the answer in a local.

For the week rules I use the culture's FirstDayOfWeek and CalendarWeekRule instead of fixing ISO weeks. Names already come from the culture, and the two settings correspond to the first day and minimum days that Java takes from its locale. The rule becomes a minimum of 1, 4 or 7 days that the first week must have in the year. The consequence is that ww can differ between cultures for the same date, which the summary states.

I considered Calendar.GetWeekOfYear from the library, but it does not say which year the week belongs to. As I understand it, it also counts the last days of December as week 53 where the four-day rule puts them in week 1 of the next year. Since the year and the week must agree, I compute both in one place. Everything rests on one number, the distance in days from January 1 to the start of week 1, which lies between -6 and 6.

Take December 30, 2024 with Monday weeks and the four-day rule. Counted from zero it is day 364 of a 366-day year, and January 1, 2025 is a Wednesday, so week 1 of 2025 starts two days before it. 366 minus 2 is 364, so the date falls in week 1 of 2025, and YYYY-'W'ww-u gives 2025-W01-1. Reading that text back starts from January 1, 2025, goes back two days and adds nothing for week 1 or Monday, which lands on December 30, 2024 again. Today neither direction is possible, because the pattern is refused.

The other end of the year needs the previous year's layout. January 1, 2021 is a Friday, so under the same rules week 1 of 2021 starts three days later. The date then belongs to 2020, and counting from the start of that year's first week gives (0 + 366 + 2) / 7 + 1, which is 53. The expected text is 2020-W53-5.

Strictness needs two steps. The read itself limits the week to 1 through 53, but not every year has a week 53. After the date is resolved I compute its week again and compare. For 2024-W53-1 the arithmetic lands on December 30, 2024, whose week is 1, so the text is refused. The same comparison covers patterns that carry a full date plus a week, such as dd.MM.yyyy ww, where a week that contradicts the date is refused instead of ignored. It runs on the fields as read, before any zone offset is applied.

Some inputs leave parts out. A week date without a weekday resolves to the first day of that week, which fits the existing habit of starting missing fields at their lowest value. If both E and u appear, the last one read wins. If y stands without Y, it is read as the week's year. That cannot always reproduce a date formatted with yyyy ww near New Year, because such text is ambiguous, and the summary should point to Y. A pattern with a month and a week but no day still takes day 1, so its week must be the one holding the first of the month.

The limits of DateTime matter in two spots. The first week of year 1 can begin before the earliest DateTime, and the last week of 9999 can run past the latest one, so AddDays can throw ArgumentOutOfRangeException there. I turn that into the same SpcfFormatException text that Parse uses for other unreadable input. The week calculation itself works in plain day counts, so formatting the last days of 9999 never builds a date in year 10000. The year-length helper also accepts year 0, because IsLeapYear would throw for it.

The w field must also count as numeric. Parse uses IsNumeric on the next field to decide whether digits are cut to the field's count. Without it, YYYYww on 202501 would let Y take all six digits and leave nothing for the week. With it, Y takes four digits and w takes the remaining 01.

Tests should pin the round trips for December 30, 2024 and January 1, 2021 under a Monday, four-day culture, and repeat the first under a culture whose weeks start on Sunday. They should check the compact YYYYww form, a weekday given by name, a missing weekday, the refusal of 2024-W53-1 and of week 0, and a full date with a wrong week. One more test should show that YYYY-MM-dd still writes 2024 for December 30, 2024, since that is the compatibility promise most easily broken by a later tidy-up.

@@ -3,9 +3,10 @@
  * and literals, and then walks that list in both Format and Parse. Format writes each field from
  * the calendar's fields, taking names from mLocale's DateTimeFormatInfo. Parse walks the same list
  * over the input with a moving position and collects the raw field values. It then combines the
- * hour fields, resolves a day of year, checks ranges and builds a SpcfCalendarImpl. SetPattern
- * must be called before Format or Parse, which otherwise throw SpcfFormatException. mLocale is
- * fixed at construction, and mPattern and mFields are always replaced together.
+ * hour fields, resolves a day of year or a week date, checks ranges and builds a
+ * SpcfCalendarImpl. SetPattern must be called before Format or Parse, which otherwise throw
+ * SpcfFormatException. mLocale is fixed at construction and also supplies the week rules, and
+ * mPattern and mFields are always replaced together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
 #region Class SpcfDateFormatImpl
 
 /// <summary>
-/// Formats and parses dates with Java SimpleDateFormat patterns: G y M d E u a H k K h m s S D z
-/// Z X, text in single quotes, '' for a quote. Names come from the chosen culture. Parsing is
+/// Formats and parses dates with Java SimpleDateFormat patterns: G y Y M d E u a H k K h m s S D
+/// w z Z X, text in single quotes, '' for a quote. Names and week rules come from the chosen
+/// culture. A pattern with w but no M, L, d or D is a week date: Y is then the year that the week
+/// belongs to, and Parse finds the day from that year, the week and the weekday (E or u), or
+/// takes the first day of the week when no weekday is given. A y without Y is read there as the
+/// week's year, which is ambiguous around January 1, so Y is the better partner for w. In every
+/// other pattern Y means the same as y, and w must be the week of the date read. Parsing is
 /// strict: the whole text must match, numbers take any count of digits unless the next field is
 /// also a number, a two-digit year for "yy" falls within 80 years before and 20 after today, and
 /// every field must lie in its range; anything else throws SpcfFormatException. A date without a
@@ -78,8 +84,11 @@
                     // "yy" writes the last two digits, so 2024 gives "24" and 2005 gives "05". Any
                     // other count pads to that many digits: "y" gives "2024" and "yyyyy" gives
                     // "02024".
-                    if ( count == 2 ) AppendNumber( text, calendar.Year % 100, 2 );
-                    else AppendNumber( text, calendar.Year, count );
+                    int year = calendar.Year;
+                    // In a week date 'Y' is the week's year, so 2024-12-30 can give "2025".
+                    if ( field.Letter == 'Y' && IsWeekDate ) GetWeekOfYear( GetDateTime( calendar ), out year );
+                    if ( count == 2 ) AppendNumber( text, year % 100, 2 );
+                    else AppendNumber( text, year, count );
                     break;
                 case 'M':
                 case 'L':
@@ -92,6 +101,10 @@
                     break;
                 case 'd': AppendNumber( text, calendar.Day, count ); break;
                 case 'D': AppendNumber( text, calendar.DayOfYear, count ); break;
+                case 'w':
+                    int weekYear;
+                    AppendNumber( text, GetWeekOfYear( GetDateTime( calendar ), out weekYear ), count );
+                    break;
                 case 'E':
                     // DayOfWeek counts from Sunday = 0, which matches the order of the DayNames
                     // arrays. "E" to "EEE" write the abbreviation and "EEEE" or longer the full
@@ -140,6 +153,9 @@
         // Fields missing from the pattern keep these defaults, 1970-01-01 00:00:00.000. A value of
         // -1 marks a field that was not seen.
         int year = 1970, month = 1, day = 1, dayOfYear = -1;
+        // The weekday counts from Sunday = 0, like DayOfWeek.
+        int weekYear = -1, week = -1, weekday = -1;
+        bool weekDate = IsWeekDate;
         int hour24 = -1, hour12 = -1, amPm = -1, minute = 0, second = 0, millisecond = 0;
         int offsetMinutes = 0;
         bool hasZone = false;
@@ -166,10 +182,13 @@
                 case 'G': ReadName( date, ref pos, new String[] { "BC", "AD" } ); break;
                 case 'y':
                 case 'Y':
-                    year = ReadNumber( date, ref pos, maxDigits );
+                    int yearRead = ReadNumber( date, ref pos, maxDigits );
                     // Only exactly two digits read for "y" or "yy" are expanded, so "yy" with
                     // "2024" keeps 2024.
-                    if ( field.Count <= 2 && pos - start == 2 ) year = ExpandTwoDigitYear( year );
+                    if ( field.Count <= 2 && pos - start == 2 ) yearRead = ExpandTwoDigitYear( yearRead );
+                    // The week's year is kept apart, so a 'y' beside it cannot replace it.
+                    if ( field.Letter == 'Y' && weekDate ) weekYear = yearRead;
+                    else year = yearRead;
                     break;
                 case 'M':
                 case 'L':
@@ -184,11 +203,16 @@
                     break;
                 case 'd': day = ReadNumber( date, ref pos, maxDigits ); break;
                 case 'D': dayOfYear = ReadNumber( date, ref pos, maxDigits ); break;
+                // Whether the year really has a week 53 is checked once the date is known.
+                case 'w': week = CheckRange( date, ReadNumber( date, ref pos, maxDigits ), 1, 53 ); break;
+                // The weekday is used only in a week date. If both 'E' and 'u' appear, the last
+                // one read wins.
                 case 'E':
-                    if ( TryReadName( date, ref pos, names.DayNames ) < 0 ) ReadName( date, ref pos, names.AbbreviatedDayNames );
-                    break;
-                // The ISO day number is only range-checked.
-                case 'u': CheckRange( date, ReadNumber( date, ref pos, maxDigits ), 1, 7 ); break;
+                    int fullDay = TryReadName( date, ref pos, names.DayNames );
+                    weekday = fullDay >= 0 ? fullDay : ReadName( date, ref pos, names.AbbreviatedDayNames );
+                    break;
+                // The ISO day number has Sunday as 7, which becomes 0 here.
+                case 'u': weekday = CheckRange( date, ReadNumber( date, ref pos, maxDigits ), 1, 7 ) % 7; break;
                 case 'a': amPm = ReadName( date, ref pos, new String[] { AmText, PmText } ); break;
                 case 'H': hour24 = CheckRange( date, ReadNumber( date, ref pos, maxDigits ), 0, 23 ); break;
                 // 'k' maps 24 to hour 0. 'h' maps 12 to 0, so that "12 AM" gives hour 0 and "12
@@ -233,9 +257,32 @@
             month = fromDayOfYear.Month;
             day = fromDayOfYear.Day;
         }
+        if ( weekDate ) {
+            if ( weekYear < 0 ) weekYear = year;
+            CheckRange( date, weekYear, 1, 9999 );
+            try {
+                // The day may lie in the calendar year before or after the week's year.
+                DateTime fromWeek = GetWeekDate( weekYear, week, weekday );
+                year = fromWeek.Year;
+                month = fromWeek.Month;
+                day = fromWeek.Day;
+            }
+            catch ( ArgumentOutOfRangeException e ) {
+                // The first and last weeks of the DateTime range can hold days outside it.
+                throw new SpcfFormatException( "Unparseable date: \"" + date + "\"", e );
+            }
+        }
         CheckRange( date, month, 1, 12 );
         // The day limit depends on the year and month, so February 29 is rejected in 2023.
         CheckRange( date, day, 1, DateTime.DaysInMonth( year, month ) );
+        if ( week >= 0 ) {
+            // This rejects a week that contradicts the date, and also week 53 of a year with 52
+            // weeks, because the day found for it lies in week 1 of the next year.
+            int actualWeekYear;
+            if ( GetWeekOfYear( new DateTime( year, month, day ), out actualWeekYear ) != week ) {
+                throw Unparseable( date );
+            }
+        }
         CheckRange( date, minute, 0, 59 );
         CheckRange( date, second, 0, 59 );
         CheckRange( date, millisecond, 0, 999 );
@@ -284,7 +331,7 @@
             {
                 switch ( Letter ) {
                     case 'y': case 'Y': case 'd': case 'D': case 'u': case 'H': case 'k':
-                    case 'K': case 'h': case 'm': case 's': case 'S':
+                    case 'K': case 'h': case 'm': case 's': case 'S': case 'w':
                         return true;
                     case 'M': case 'L':
                         return Count < 3;
@@ -299,7 +346,7 @@
     /// Any other ASCII letter in a pattern is rejected. Characters that are not ASCII letters
     /// become literal text.
     /// </summary>
-    private const String SupportedLetters = "GyYMLdDEuaHkKhmsSzZX";
+    private const String SupportedLetters = "GyYMLdDwEuaHkKhmsSzZX";
 
     private static List<PatternField> Compile( String pattern )
     {
@@ -574,6 +621,87 @@
 
 #endregion
 
+#region Week helpers
+
+    /// <summary>
+    /// True when the pattern has a week but no month, day or day of year, so that the week fields
+    /// alone decide the date.
+    /// </summary>
+    private bool IsWeekDate
+    {
+        get
+        {
+            bool hasWeek = false;
+            foreach ( PatternField field in mFields ) {
+                switch ( field.Letter ) {
+                    case 'w': hasWeek = true; break;
+                    case 'M': case 'L': case 'd': case 'D': return false;
+                }
+            }
+            return hasWeek;
+        }
+    }
+
+    /// <summary>
+    /// Days from January 1 to the start of week 1, from -6 to 6, for a year whose January 1 falls
+    /// on the given weekday (Sunday = 0).
+    /// </summary>
+    private int GetFirstWeekOffset( int januaryFirst )
+    {
+        DateTimeFormatInfo rules = mLocale.DateTimeFormat;
+        // The number of days that week 1 must have in the year.
+        int minDays = 1;
+        if ( rules.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek ) minDays = 4;
+        else if ( rules.CalendarWeekRule == CalendarWeekRule.FirstFullWeek ) minDays = 7;
+        int daysBefore = ( januaryFirst - (int)rules.FirstDayOfWeek + 7 ) % 7;
+        return 7 - daysBefore >= minDays ? -daysBefore : 7 - daysBefore;
+    }
+
+    private static int GetDaysInYear( int year )
+    {
+        // Year 0 can be asked for as the year before 1, and IsLeapYear would throw for it.
+        return year > 0 && DateTime.IsLeapYear( year ) ? 366 : 365;
+    }
+
+    /// <summary>
+    /// Returns the week number of a date and the year that the week belongs to. Works on day
+    /// counts, so dates at the end of 9999 need no DateTime in the next year.
+    /// </summary>
+    private int GetWeekOfYear( DateTime value, out int weekYear )
+    {
+        int day = value.DayOfYear - 1;
+        int januaryFirst = ( (int)value.DayOfWeek - day % 7 + 7 ) % 7;
+        int start = GetFirstWeekOffset( januaryFirst );
+        if ( day < start ) {
+            // Before week 1, so the date is in the last week of the previous year.
+            weekYear = value.Year - 1;
+            int previousDays = GetDaysInYear( weekYear );
+            int previousStart = GetFirstWeekOffset( ( januaryFirst - previousDays % 7 + 7 ) % 7 );
+            return ( day + previousDays - previousStart ) / 7 + 1;
+        }
+        int days = GetDaysInYear( value.Year );
+        if ( day >= days + GetFirstWeekOffset( ( januaryFirst + days ) % 7 ) ) {
+            // Week 1 of the next year has already begun.
+            weekYear = value.Year + 1;
+            return 1;
+        }
+        weekYear = value.Year;
+        return ( day - start ) / 7 + 1;
+    }
+
+    /// <summary>
+    /// Finds the day of a week date; a weekday of -1 stands for the first day of the week.
+    /// </summary>
+    private DateTime GetWeekDate( int weekYear, int week, int weekday )
+    {
+        DateTime januaryFirst = new DateTime( weekYear, 1, 1 );
+        int firstDay = (int)mLocale.DateTimeFormat.FirstDayOfWeek;
+        int daysIntoWeek = weekday < 0 ? 0 : ( weekday - firstDay + 7 ) % 7;
+        return januaryFirst.AddDays( GetFirstWeekOffset( (int)januaryFirst.DayOfWeek ) + ( week - 1 ) * 7 + daysIntoWeek );
+    }
+
+#endregion
+
 #region Fields
 
     /// <summary>
